Pressing OK in the options dialog always rewrites the settings file and always sets the active translation language again, even when the user changed nothing. Confirming the dialog should do this work only when it is needed. The file should be written only if a value really differs, and the language switched only if another language was chosen. The stored settings must end up exactly as they do today.

OkClick copies every control back into Settings.Default and then calls Settings.Default.Save() without checking anything. When a language is selected, it also assigns TranslationManager.Instance.CurrentLanguage every time. The usual case is that a user opens the dialog, looks around and presses OK. That case costs a full write of the user settings file. Setting the language usually makes every translated text in the open windows refresh, and the setter probably does not check whether the value is the same. This is the only costly path in the dialog, and most of the time it does nothing useful.

My fix is to compare the controls with the stored settings before anything is copied back. A single boolean records whether any of the ten values differs. The assignments stay as they are and in the same order, so the in-memory settings end up identical to today. Only the Save() call sits behind that flag. I thought about remembering the loaded values in the constructor and comparing against those. Comparing against Settings.Default at the moment OK is pressed is simpler, and it is also more accurate if something else touched the settings while the dialog was open. For the language, I keep the existing null check and add a second condition inside it. The active language is reassigned only when the selection does not equal the current one. The stored language name is still written whenever a language is selected, because the stored name can disagree with the active culture even when the active culture is unchanged.

Some edge cases. The checkboxes compare with the same `== true` folding that is used for storing, so a null IsChecked against a stored false does not count as a change. With no language selected, the language plays no part in the comparison, which matches the existing rule that nothing about the language changes then. If CurrentLanguage is null, Equals returns false and the selection is applied, as it is today. A stored string setting that is null while its text box shows an empty string counts as a change. That costs at most one unnecessary save and stores what is stored today. The header comment says OkClick switches the language and saves, and that is no longer unconditional, so I reword it.

Two examples. In the first, the stored port is "8080", the text box still shows "8080", and every other value matches. Today OK writes the file and reassigns the language. With the change, the flag is false, nothing is written, and CurrentLanguage keeps its current value. In the second, the user types "3128" into the port box. The flag becomes true, proxyPort gets "3128" and Save() runs, just as before. If the user also picks a different language, it is applied and its name stored.

A test should confirm that OK with untouched controls leaves the settings file's timestamp unchanged. It should confirm that changing any single field causes a save. It should also confirm that picking a different language still switches the active culture and stores its name.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit the application settings: the constructor copies the proxy fields, the
  * translation language, the default output directory and three option flags from Settings.Default
- * into the controls, and OkClick copies them back, switches the language and saves. Nothing is
- * stored before OK, so a dialog closed any other way leaves the settings as they were.
+ * into the controls, and OkClick copies them back, switches the language when another one is
+ * chosen and saves only when some value differs from the stored one. Nothing is stored before
+ * OK, so a dialog closed any other way leaves the settings as they were.
  */
 using System.Globalization;
 using System.Windows;
@@ -48,6 +49,20 @@
 
         private void OkClick(object sender, RoutedEventArgs e)
         {
+            var language = LanguageSelector.SelectedItem as CultureInfo;
+            // Everything is compared before it is copied back, so that confirming the dialog
+            // without changes does not rewrite the settings file.
+            var changed = Settings.Default.proxyEnabled != (ProxyEnabledCheckBox.IsChecked == true)
+                || Settings.Default.proxyServer != ProxyServerTextBox.Text
+                || Settings.Default.proxyPort != ProxyPortTextBox.Text
+                || Settings.Default.proxyUsername != ProxyUsernameTextBox.Text
+                || Settings.Default.proxyPassword != ProxyPasswordBox.Password
+                || (language != null && Settings.Default.currentLanguage != language.Name)
+                || Settings.Default.defaultOutputDirectory != OutputDirectoryTextBox.Text
+                || Settings.Default.persistOutputFormat != (PersistOutputFormatCheckBox.IsChecked == true)
+                || Settings.Default.saveHorizonFile != (SaveHorizonFileCheckBox.IsChecked == true)
+                || Settings.Default.openInfoUrl != (OpenInfoUrlCheckBox.IsChecked == true);
+
             // IsChecked is nullable; comparing it with true turns an unset box into false.
             Settings.Default.proxyEnabled = ProxyEnabledCheckBox.IsChecked == true;
             Settings.Default.proxyServer = ProxyServerTextBox.Text;
@@ -55,12 +70,15 @@
             Settings.Default.proxyUsername = ProxyUsernameTextBox.Text;
             Settings.Default.proxyPassword = ProxyPasswordBox.Password;
 
-            var language = LanguageSelector.SelectedItem as CultureInfo;
             // With no language selected, both the active language and the stored language name
-            // stay unchanged.
+            // stay unchanged. The active language is only replaced when the selection differs
+            // from it, so an unchanged choice does not make the translated texts refresh.
             if (language != null)
             {
-                TranslationManager.Instance.CurrentLanguage = language;
+                if (!language.Equals(TranslationManager.Instance.CurrentLanguage))
+                {
+                    TranslationManager.Instance.CurrentLanguage = language;
+                }
                 Settings.Default.currentLanguage = language.Name;
             }
 
@@ -68,7 +86,10 @@
             Settings.Default.persistOutputFormat = PersistOutputFormatCheckBox.IsChecked == true;
             Settings.Default.saveHorizonFile = SaveHorizonFileCheckBox.IsChecked == true;
             Settings.Default.openInfoUrl = OpenInfoUrlCheckBox.IsChecked == true;
-            Settings.Default.Save();
+            if (changed)
+            {
+                Settings.Default.Save();
+            }
             DialogResult = true;
         }
     }
